A layer reacts to a descriptor change at once: its fade in or fade out begins in the same call. A descriptor that is active only briefly therefore makes the layer flicker, and a crossfade cannot be staggered. Let each layer be given, in the inspector, a separate wait before fading in and before fading out, both zero by default so existing layers behave as now. If the layer no longer needs to change when the wait is still running, nothing should happen and no events should fire. Other code should be able to read both waits and tell that a fade is waiting.

CurrentLayerDescriptorChange decides between fading in and fading out, and whichever branch passes its test assigns Direction and raises the begin event on the spot. Update then adds the frame time multiplied by Direction to time on every frame where Direction is not zero. There is no stage between the decision and the movement, so the only thing a designer can tune is transitionDuration, which governs speed and not the moment of starting.

That matters in two situations. When the active descriptor only passes through a value for a moment, the layer starts to appear and then has to go away again. And when one layer should leave before another arrives, both begin in the same frame because both are told about the same change. A longer transitionDuration does not help with either: it makes the fade slower, but the fade still starts immediately.

I want two serialized values, fadeInDelay and fadeOutDelay, because the two directions serve different needs. A layer may need to wait before appearing but disappear promptly, or linger before it leaves. A single shared value would force one wish on the other. Both default to zero, and a zero or negative value means no wait, so layers already set up in scenes take the same path as today without anybody touching them.

The main design question is what Direction means while the layer waits. One option is to set it straight away and let Update hold back the movement. I decide against that, since the property is documented as positive while fading in, negative while fading out and 0 when idle, and it is protected, so subclasses such as WormholeLayer can read it. A waiting layer is not fading yet. I keep Direction at 0 and remember the intended direction in a separate field, pendingDirection, next to a countdown in delayRemaining.

This choice also makes cancellation fall out of the tests that already exist. Take a transparent layer with a fade in waiting. If the descriptor leaves the list, Opacity is not above 0 and Direction is not above 0, so the fade out test fails and all that remains is to clear the pending direction. The mirror case is an opaque layer with a fade out waiting: Opacity equals 1 and Direction is not negative, so the fade in test fails and the pending fade out is dropped. Had Direction been set early, both cases would pass their tests and start a pointless fade in the other direction.

The begin events need the same care. FadeInBegin and FadeOutBegin should mean that the fade really begins, so with a delay they are raised when the wait ends, and not when the descriptor changes. A cancelled wait then raises nothing, neither a begin nor a completion, and a listener never has to undo something that did not happen. Without a delay the event is still raised inside CurrentLayerDescriptorChange, after Direction is assigned, exactly in the present order.

Consider a layer with transitionDuration 1 at time 0, and frames of 0.1 s. Its descriptor becomes active, two frames pass, and then the descriptor leaves. At present FadeInBegin is raised, time reaches about 0.2, FadeOutBegin follows, and the layer has to travel back to 0. With fadeInDelay at 0.5 the countdown has only dropped to about 0.3 when the descriptor leaves, so the pending fade is discarded, Opacity stays 0 throughout and no event is raised.

Now let the descriptor stay, with fadeInDelay at 0.25. The countdown goes through roughly 0.15 and 0.05 and in the third frame reaches about -0.05. The fade begins in that frame, and I move time by the 0.05 left over after the wait, not by the whole frame. Opacity is then about 0.05, where the present lines would give about 0.3 after the same three frames. Using the leftover keeps the combined length of wait and fade from depending on where a frame boundary falls.

A delay should apply only to a layer at rest. If a fade is already running and the descriptor flips, waiting would either freeze the layer half transparent or let it keep moving the wrong way, and both look like faults. So a request made while Direction is not zero begins at once, whatever the delays say. That also preserves the present behaviour where a repeated active descriptor during a running fade in raises FadeInBegin again.

Repeated requests during the wait are a separate matter. Two descriptors in the list can follow one another, and each one asks for a fade in. Restarting the countdown each time could postpone the fade for as long as changes keep coming, although the layer has been wanted all along. A request in the direction that is already pending therefore leaves the countdown alone, while one in the opposite direction replaces it.

The countdown uses the same UnityEngine.Time.deltaTime as the fade and lives in Update. A coroutine would be the other obvious tool, but it would need its own handle and stopping logic, and it would run apart from the timer it hands over to. Keeping it in Update means that whatever scales or halts the fade affects the wait in the same way. A subclass that overrides Update probably calls the base already, since the fade does not advance otherwise.

Because Direction stays 0 during the wait, code outside the class would have no sign that something is about to happen. I expose FadeInDelay and FadeOutDelay beside TransitionDuration, plus a read-only FadePending flag. Nothing existing changes its name or signature, so a controller holding an array of Layer objects is unaffected. The one thing still to be checked is whether a subclass assigns Direction by itself; with a delay configured, such an assignment would be held back while a wait is running.

Some comments have to follow the behaviour. The opening summary says CurrentLayerDescriptorChange sets Direction, which is no longer always true at the time of the call. The remark that FadeInBegin is raised on every call passing the test holds only when there is no delay to sit through. The description of Direction should say that a waiting layer counts as idle, since that is the point a subclass author is most likely to get wrong.

Tests should pin the defaults first: with both delays at zero, the begin event fires within the call and the first frame moves time by the full frame. Next come the cancelled wait in both directions with no events at all, a repeated active descriptor that does not lengthen the wait, and a running fade that turns round immediately despite a delay. A last case should check the leftover step in the frame where the wait ends, with a small tolerance for float rounding.

@@ -1,9 +1,10 @@
 /*
  * Fades a scene element in or out when the active layer descriptor changes. Awake turns the
- * serialized descriptor names into StaticStrings. CurrentLayerDescriptorChange sets Direction
- * according to whether the new descriptor is among those names, and Update then moves time toward
- * 0 or transitionDuration until it arrives. Events are raised when a fade starts and when it
- * completes, and subclasses can hook OnLoad and OnFade.
+ * serialized descriptor names into StaticStrings. CurrentLayerDescriptorChange picks the fade
+ * direction according to whether the new descriptor is among those names. Update waits for the
+ * optional delay of that direction and then moves time toward 0 or transitionDuration until it
+ * arrives. Events are raised when a fade starts, which is after its delay, and when it completes,
+ * and subclasses can hook OnLoad and OnFade.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
 {
     private float time;
 
+    // Direction of the fade that is waiting for its delay, or 0 when none is waiting.
+    private int pendingDirection;
+
+    // Seconds left before the waiting fade begins.
+    private float delayRemaining;
+
     private bool currentLayerDescriptorInList;
     [SerializeField]
     private string[] activeLayerDescriptorNames;
@@ -23,6 +30,12 @@
 
     [SerializeField]
     private float transitionDuration = 1f;
+
+    // Seconds to wait before a fade begins. Zero or less starts the fade at once.
+    [SerializeField]
+    private float fadeInDelay = 0f;
+    [SerializeField]
+    private float fadeOutDelay = 0f;
 
     public StaticString[] ActiveLayerDescriptorNames { get; private set; }
 
@@ -33,9 +46,18 @@
     /// </summary>
     public float Opacity { get { return this.time / this.transitionDuration; } }
     public float TransitionDuration { get { return this.transitionDuration; } }
-
-    /// <summary>
-    /// Positive while fading in, negative while fading out, and 0 when idle.
+    public float FadeInDelay { get { return this.fadeInDelay; } }
+    public float FadeOutDelay { get { return this.fadeOutDelay; } }
+
+    /// <summary>
+    /// True while a fade has been requested but is still waiting for its delay. Opacity does not
+    /// change during that time.
+    /// </summary>
+    public bool FadePending { get { return this.pendingDirection != 0; } }
+
+    /// <summary>
+    /// Positive while fading in, negative while fading out, and 0 when idle. A layer that is
+    /// waiting for a delay counts as idle.
     /// </summary>
     protected int Direction { get; set; }
 
@@ -70,20 +92,28 @@
 
         if (current)
         {
-            // A fade in starts unless the layer is already fully opaque and not fading out, and
-            // FadeInBegin is raised on every call that passes this test.
+            // A fade in is requested unless the layer is already fully opaque and not fading out.
+            // Without a delay, FadeInBegin is raised on every call that passes this test.
             if (this.Opacity != 1f || this.Direction < 0)
             {
-                this.Direction = 1;
-                OnFadeInBegin();
+                this.RequestFade(1, this.fadeInDelay);
+            }
+            else
+            {
+                // Still fully opaque, so a fade out that has not begun yet is dropped.
+                this.pendingDirection = 0;
             }
         }
         else
         {
             if (this.Opacity > 0f || this.Direction > 0)
             {
-                this.Direction = -1;
-                OnFadeOutBegin();
+                this.RequestFade(-1, this.fadeOutDelay);
+            }
+            else
+            {
+                // Still fully transparent, so a fade in that has not begun yet is dropped.
+                this.pendingDirection = 0;
             }
         }
     }
@@ -109,6 +139,35 @@
     {
         yield break;
     }
+    /// <summary>
+    /// Begins a fade in the given direction, or lets it wait when a delay is set. Only a layer at
+    /// rest waits; a running fade turns round at once.
+    /// </summary>
+    private void RequestFade(int direction, float delay)
+    {
+        if (this.Direction != 0 || delay <= 0f)
+        {
+            this.BeginFade(direction);
+            return;
+        }
+
+        // A repeated request keeps the running countdown, so that frequent descriptor changes
+        // cannot postpone the fade again and again.
+        if (this.pendingDirection != direction)
+        {
+            this.pendingDirection = direction;
+            this.delayRemaining = delay;
+        }
+    }
+    private void BeginFade(int direction)
+    {
+        this.pendingDirection = 0;
+        this.Direction = direction;
+        if (direction > 0)
+            OnFadeInBegin();
+        else
+            OnFadeOutBegin();
+    }
     protected override void Awake()
     {
         base.Awake();
@@ -123,12 +182,24 @@
     }
     protected virtual void Update()
     {
+        float step = UnityEngine.Time.deltaTime;
+        if (this.pendingDirection != 0)
+        {
+            this.delayRemaining -= step;
+            if (this.delayRemaining > 0f)
+                return;
+
+            // Only the part of the frame that lies after the delay moves the fade.
+            step = -this.delayRemaining;
+            this.BeginFade(this.pendingDirection);
+        }
+
         if (this.Direction != 0)
         {
             // The timer is clamped at its end point. With duration 1, time 0.95 and a 0.1 s frame,
             // time becomes 1.05 and is stored as 1; Direction is then reset and the completion
             // event raised.
-            this.time = this.time + UnityEngine.Time.deltaTime * this.Direction;
+            this.time = this.time + step * this.Direction;
             if (this.Direction > 0)
             {
                 if (this.time >= this.transitionDuration)
